Two achievements have to be earned in one unbroken attempt: staying off the walls and saws for five seconds after a minigun hit, and being hit by cannons on both side walls without touching a wall. Their progress falls back to zero whenever the attempt breaks, so the player never learns how close they came. Progress should hold the best attempt until the achievement starts anew, while completion still needs a full single attempt. Cannon hits from an earlier round should also stop adding up with hits in the next, since that is not one attempt.

Achievement14 and Achievement17 differ from plain counters. They measure something that can be broken off: a clock that has to run without interruption, and a pair of wall hits that must both land before the ragdoll touches a wall. Both copy the state of the attempt going on straight into m_curProgress on every Update, so when the attempt is broken, the progress goes with it.

For Achievement14 the cause is the line that sets m_curProgress to m_time, together with Stop, which clears m_active and puts m_time back to zero. RagdollPart calls Stop, and from the next Update the progress is zero. Nothing records that the run had got to, say, four seconds.

Achievement17 does the same with two flags. Its Update sets m_curProgress to zero and adds one for each of m_lWall and m_rWall that is set, and Reset clears both flags. A player who lands one of the two hits and then brushes a wall is back at nothing. m_curProgress is probably what the achievement panel draws, so that drop is what the player sees.

What I want is a remembered maximum beside the live state. The live state keeps its present rules, because those rules are the challenge: Stop still zeroes the clock and Reset still clears both walls. Only the number handed to m_curProgress changes, from the current attempt to the best one since Init.

Take the clock first. A run lasts 3.2 seconds, the ragdoll touches a wall, and a new run has lasted 0.5 seconds. At present m_curProgress reads 3.2, then 0, then 0.5. With the maximum it reads 3.2 at all three moments, and moves again only when the new run passes 3.2. If that second run ends at 4.0, the progress stays at 4.0.

Completion has to come out the same in that case. The test is m_curProgress > m_maxProgress with a goal of 5, and the maximum exceeds 5 exactly when some single run has exceeded 5. Runs of 3.2 and 4.0 seconds add up to more than the goal, but they are never summed, so they complete nothing. A run of exactly 5 does not complete either, because the comparison stays strict.

For the walls, take a left cannon hit, a wall touch, then a right cannon hit. The present count goes 1, 0, 1. The new one goes 1, 1, 1: after Reset only the right flag is set, so the attempt is worth one and the best is still one. Two is reached only when both flags are set at the same Update, which is the condition that completes the achievement today. It would be wrong to keep the flags themselves as the record, since hits from two attempts would then make a pair.

There is a cost here that I accept. After a broken attempt the wall achievement keeps reading one of two, and the next hit from the other side leaves it there, so the number has to be read as a record and not as what is left to do. I still prefer it to a value that vanishes, and having both broken-off achievements behave alike is easier to understand than having one of them keep its record and the other lose it.

I could skip a separate record and only ever raise m_curProgress, since Init zeroes it anyway. That is shorter, but it turns a displayed value into the only store of the record, and anything in BaseAchievement that touches it would corrupt the record silently. A small abstract class between BaseAchievement and the two achievements, AttemptAchievement, holds m_bestAttempt privately and offers one method to report an attempt and one to forget everything. The rule then lives in one place and is explained once.

The record can be an instance field. m_time and the wall flags are static because the game code reports through static calls such as Achievement14.Start and Achievement17.Progress, but the best attempt is only read and written from Init and Update, which run on the object. Update is also where the clock advances, so taking the maximum right after that addition misses no time. Wall hits that come and are cleared again between two Updates are not counted, just as they are not counted now.

Init has to forget the record, otherwise an achievement started anew would open with an old result, and a finished one could complete at once. Both Init methods already set m_curProgress to zero and clear the live state, so the call that forgets the record takes the place of that assignment and does the zeroing itself. The goals of 5 and 2 stay where they are.

Round starts need more care. The comment on Achievement14's GameStart says that only the first panel gets GameStart instead of Init, and that a run left over from the last round is dropped there. The record should survive that call, because the achievement itself goes on; I say so in the comment. Achievement17 has no such step of its own, so a left hit late in one round and a right hit early in the next can make two, provided no wall touch falls between them. With attempts now a stated notion, that pair is not one attempt. I give it a GameStart that calls the inherited one first, so whatever BaseAchievement does there still happens, and then Reset. The left hit then no longer counts towards the pair, while the best count remains one. This does make the wall achievement slightly stricter on the first panel, and it is the only change to what completes.

The static entry points keep their names and signatures, so the calls from Gun, MiniganFake and RagdollPart go on as they are, and both classes still derive from BaseAchievement, so creating them there works as before. One thing remains to be checked: that a completed achievement reaches Init before it is used again. The record stays at or above the goal until then, where until now a Stop or Reset would have lowered the value. I expect BaseAchievement replaces or initialises it, but I want to confirm that.

A test should pin down the sequence more than the single values. For the clock: start, run 3.2 seconds in play, stop, and expect 3.2 and no completion; run another 4 seconds and expect 4 and still none; after Init expect zero. For the walls: placement 2, an Update, Reset, placement 3, an Update, and expect one and no completion; then placement 2 again and expect completion. A last case puts GameStart between placement 2 and placement 3 and expects that the pair does not complete.

@@ -117,7 +117,40 @@
 	}
 }
 
-public class Achievement14 : BaseAchievement{
+/// <summary>
+/// Base for achievements that have to be earned in one unbroken attempt. The shown progress is the
+/// best attempt since Init, so breaking off an attempt does not pull it back to zero.
+/// </summary>
+public abstract class AttemptAchievement : BaseAchievement{
+	
+	private float m_bestAttempt = 0;
+	
+	public AttemptAchievement(){
+	}
+	
+	/// <summary>
+	/// Forgets the best attempt and clears the shown progress. Belongs in Init, where the
+	/// achievement starts anew.
+	/// </summary>
+	protected void ForgetAttempts(){
+		m_bestAttempt = 0;
+		m_curProgress = 0;
+	}
+	
+	/// <summary>
+	/// Takes how far the current attempt has come and shows the best one so far. Attempts are
+	/// compared, never added up, so the goal is only reached within a single attempt.
+	/// </summary>
+	protected void ShowBestAttempt(float attempt){
+		if(attempt > m_bestAttempt){
+			m_bestAttempt = attempt;
+		}
+		
+		m_curProgress = m_bestAttempt;
+	}
+}
+
+public class Achievement14 : AttemptAchievement{
 	
 	private static float m_time = 0;
 	private static bool m_active = false;
@@ -126,7 +159,7 @@
 	}
 	
 	public override void Init(){
-		m_curProgress = 0;
+		ForgetAttempts();
 		m_maxProgress = 5;
 		m_active = false;
 		m_time = 0;
@@ -141,7 +174,7 @@
 			m_time += Time.deltaTime;
 		}
 		
-		m_curProgress = m_time;
+		ShowBestAttempt(m_time);
 		
 		if(m_curProgress > m_maxProgress){
 			m_completed = true;
@@ -150,7 +183,7 @@
 	
 	/// <summary>
 	/// Only the first panel gets GameStart instead of Init at a round start, so a run left from the
-	/// last round is dropped here.
+	/// last round is dropped here. The longest run stays, because the achievement itself goes on.
 	/// </summary>
 	public override void GameStart(){
 		m_active = false;
@@ -164,6 +197,10 @@
 		m_active = true;
 	}
 	
+	/// <summary>
+	/// The run is broken off and the next one counts from zero. The longest run is kept, see
+	/// AttemptAchievement.
+	/// </summary>
 	public static void Stop(){
 		m_active = false;
 		m_time = 0;
@@ -228,7 +265,7 @@
 	}
 }
 
-public class Achievement17 : BaseAchievement{
+public class Achievement17 : AttemptAchievement{
 	
 	private static bool m_lWall = false;
 	private static bool m_rWall = false;
@@ -237,7 +274,7 @@
 	}
 	
 	public override void Init(){
-		m_curProgress = 0;
+		ForgetAttempts();
 		m_maxProgress = 2;
 		
 		m_lWall = false;
@@ -245,13 +282,16 @@
 	}
 	
 	/// <summary>
-	/// One point per wall whose cannon has hit the ragdoll since it last touched a wall.
-	/// </summary>
-	public override void Update(){
-		m_curProgress = 0;
-		
-		if(m_lWall){ m_curProgress ++; }
-		if(m_rWall){ m_curProgress ++; }
+	/// One point per wall whose cannon has hit the ragdoll since it last touched a wall. Shown is the
+	/// best count so far; both points still have to come from the same attempt.
+	/// </summary>
+	public override void Update(){
+		int walls = 0;
+		
+		if(m_lWall){ walls ++; }
+		if(m_rWall){ walls ++; }
+		
+		ShowBestAttempt(walls);
 		
 		if(m_curProgress == m_maxProgress){
 			m_completed = true;
@@ -266,6 +306,19 @@
 		if(placement == 3){ m_rWall = true; }
 	}
 	
+	/// <summary>
+	/// Only the first panel gets GameStart instead of Init at a round start. Walls left from the last
+	/// round are dropped here, so an attempt cannot span two rounds; the best count stays.
+	/// </summary>
+	public override void GameStart(){
+		base.GameStart();
+		Reset();
+	}
+	
+	/// <summary>
+	/// The attempt is broken off and both walls have to hit again. The best count is kept, see
+	/// AttemptAchievement.
+	/// </summary>
 	public static void Reset(){
 		m_lWall = false;
 		m_rWall = false;
